The insert-command dialog can only be driven with the mouse. Pressing Esc does not close it, and there is no way to pick a keyword from the keyboard. Esc should cancel the dialog, and common keywords should be selectable with a single letter key, so that script editing is faster.

The form's final setup in InitializeComponent makes it a fixed dialog with no minimize or maximize box. It never sets CancelButton, KeyPreview or any key handler. The Cancel button, button16, does carry DialogResult.Cancel, but the form does not know about it. Pressing Esc therefore does nothing. The keyword buttons have no mnemonics either, so a keyboard user can only Tab through sixteen buttons. Every keyword button already routes through bnCommand_Click, which tells the buttons apart by sender and then closes the form.

The cleanest way to reuse that is to call PerformClick on the matching button. bnCommand_Click then receives that button as sender and sets Command and Cursor exactly as a mouse click would. I considered putting ampersand mnemonics into each button's Text. That would touch every button block and change the visible captions. A single form-level KeyDown handler with KeyPreview set keeps the mapping in one place and works whichever button has focus. For Esc, setting CancelButton to button16 is the standard dialog behaviour. It closes with Command left at "Cancel" and Cursor at -1, which is what the caller already handles.

Several keywords share a first letter: Rem and ReadOnly, and Else, ElseIf Then, End If and End While. I give R to Rem and leave the ambiguous E group to the mouse rather than inventing arbitrary letters. The mapped letters are B, R, D, C, I, F, N, W, G and L. Keys pressed with Ctrl, Alt or Shift are ignored, so they cannot trigger a keyword by accident. A matched key is marked handled, so the focused button does not also react to it. Enter and Space still click the focused button as before. A test could show the dialog, send the R key, and expect Command "Rem " and Cursor 4, the same result the existing PerformClick test on bnRem gets.

With the current code, pressing R leaves the dialog open and nothing is chosen. With the new handler, R closes it with Command "Rem " and Cursor 4, and N closes it with Command "Next" and Cursor still -1. Esc today does nothing. Afterwards it closes the dialog with Command "Cancel".

@@ -280,6 +280,9 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.CancelButton = this.button16;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DlgRobotVBCommands_KeyDown);
 			this.Name = "DlgRobotVBCommands";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Insert Visual Basic Command";
@@ -371,5 +374,34 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Lets a keyword be chosen by its first letter. Keywords that share a first letter with
+		/// another one (ReadOnly, Else, ElseIf Then, End If, End While) still need a click.
+		/// </summary>
+		private void DlgRobotVBCommands_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			Button Target = null;
+			switch (e.KeyCode)
+			{
+				case Keys.B: Target = bnBlankLine; break;
+				case Keys.R: Target = bnRem; break;
+				case Keys.D: Target = bnDim; break;
+				case Keys.C: Target = bnConst; break;
+				case Keys.I: Target = bnIfThen; break;
+				case Keys.F: Target = bnFor; break;
+				case Keys.N: Target = bnNext; break;
+				case Keys.W: Target = bnWhile; break;
+				case Keys.G: Target = bnGoto; break;
+				case Keys.L: Target = bnLabel; break;
+			}
+			if (Target != null)
+			{
+				e.Handled = true;
+				Target.PerformClick();
+			}
+		}
+
 	}
 }
